When a plate is on screen, the spoken prompt naming the figure to find plays only once, right after the figure is chosen. If the child misses or forgets it and just waits, nothing happens: the plate sits silently until someone taps. A table should gently repeat the current prompt after a stretch of inactivity, with the delay adjustable per table in the inspector and a way to turn it off. No reminder should play once a table has run out of figures and is leaving the screen.

Today `SetSymbol` picks a figure through `SetUniqueSymbol`, stores its tag in `rndName` and, while `DaltonismController.instance.counterTable` does not exceed `numberTable`, releases the audio and plays `soundsName[rndNumber]`. That is the only place the prompt is heard. `Update` does nothing but wait for `Input.GetMouseButtonDown(0)` and call `Hit`. So the whole interaction depends on the player remembering one spoken word. A child who looks away loses that word, and the plate just stays silent.

I want a per-table inactivity reminder. I add a public `hintDelay` in seconds, 8 by default, that can be changed in the inspector. I also add a private `idleTime` accumulator and a private `isFinished` flag. Tables are added as components at runtime by the scene builder, which sets only `symbolsName`, `soundsName` and `borders`. Those tables simply get the default delay, and nothing they pass today changes.

The timer lives in `Update`. A mouse press resets `idleTime` to zero before `Hit` runs. On frames without a press, the timer grows by `Time.deltaTime`, but only while `isTouch` is true, the table is not finished and `hintDelay` is positive. When it reaches `hintDelay` it is zeroed and the prompt plays again. Gating on `isTouch` means the timer freezes while `SymbolDone` or `SymbolFail` is waiting out its feedback sound. Those coroutines set `isTouch` back to true only after `AudioController.GetSoundsEndTime()`, so the reminder never cuts across the praise or the "wrong" sound. After a wrong tap the count restarts from zero, because the tap itself reset it. A press on empty space also resets it. I accept that, since it shows the player is active.

Playing the prompt needs the same guard that `SetSymbol` already uses. So I move the `counterTable <= numberTable` check, the `Release(true)` and the `PlaySound` call into a small private method, and call it from both `SetSymbol` and the timer. Copying the three lines into `Update` would let the two copies drift apart. The helper keeps the existing condition exactly, so the first prompt behaves as before. `SetSymbol` also zeroes `idleTime`, so every newly chosen figure gets a full delay before its first reminder.

The awkward case is the end of a table. When `usedSymbol` already holds every index, `SetUniqueSymbol` asks the controller for the next table, slides and animates this one away, and schedules `Destroy` in 0.8 seconds. It still returns a random `number`, so `rndNumber` ends up pointing at an arbitrary figure. `SymbolDone` then sets `isTouch` back to true after `SetSymbol` returns. Without a guard, a long enough pause before destruction, or a small `hintDelay` that still fits, could name a figure on a plate that is already leaving. Setting `isFinished` in that branch stops the timer for good. A `hintDelay` of zero or less disables reminders entirely, which gives a clean opt-out without another flag.

I considered replaying the prompt automatically after every wrong answer instead of using a timer. That adds speech the player did not need when the mistake was only a slip. It also does nothing for the child who never taps at all, which is the case that leaves the plate silent today. The timer covers both situations. If a designer wants faster help after errors, they can lower `hintDelay`.

For a concrete case, take a table whose figure has just been announced, with `hintDelay` at 8 and the game at 60 frames a second. Today the player waits 20 seconds and hears nothing after the first prompt. With the change, `idleTime` reaches 8 after roughly 480 frames. The audio is released, `soundsName[rndNumber]` plays again, and the count restarts, so the prompt repeats about every 8 seconds until a tap. Now take a table that has used its last figure. Today nothing further plays. With the change `isFinished` is true, so `Update` never accumulates time and it stays silent as before.

A test should check four things. A table left untouched for `hintDelay` seconds replays the current figure's sound exactly once per interval. A tap, right or wrong, restarts the count. No reminder fires while `isTouch` is false during feedback. Nothing plays once the table has exhausted its figures or when `hintDelay` is zero.

@@ -50,6 +50,21 @@
     /// </summary>
     public bool isTouch = true;
 
+    /// <summary>
+    /// Задержка (в секундах) перед повтором звука фигуры при бездействии, 0 - без повтора
+    /// </summary>
+    public float hintDelay = 8f;
+
+    /// <summary>
+    /// Время бездействия
+    /// </summary>
+    private float idleTime;
+
+    /// <summary>
+    /// Флажок окончания таблицы
+    /// </summary>
+    private bool isFinished;
+
     private void Start()
     {
         isTouch = true;
@@ -61,7 +76,18 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            idleTime = 0f;
             Hit();
+        }
+        else if (isTouch && !isFinished && hintDelay > 0f)
+        {
+            idleTime += Time.deltaTime;
+
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0f;
+                PlaySymbolSound();
+            }
         }
     }
 
@@ -112,6 +138,7 @@
         }
         else
         {
+            isFinished = true;
             DaltonismController.instance.NextTable();
             gameObject.transform.DOMoveX(-15f, 1f);
             gameObject.GetComponent<Animator>().Play("DaltonismTableHide");
@@ -127,7 +154,15 @@
     {
         rndNumber = SetUniqueSymbol();
         rndName = symbolsName[rndNumber];
-
+        idleTime = 0f;
+        PlaySymbolSound();
+    }
+
+    /// <summary>
+    /// Звук текущей фигуры
+    /// </summary>
+    private void PlaySymbolSound()
+    {
         if (DaltonismController.instance.counterTable <= DaltonismController.instance.numberTable)
         {
             AudioController.Release(true);
